Building the record-id restriction for a given set of history ids takes an index loop, a temporary array and a two-branch assignment, which hides a simple rule. Make that code say directly what it produces, with the resulting query unchanged, so it is easier to review.

When HistoryIDs has entries, the present code allocates an Argument array of the same length, walks it with an index to wrap each id in a parameter, and only then hands the array to In. After that, an if/else assigns sql.Restriction in both branches, and the only difference is whether an existing restriction is combined with the new one. Neither step is wrong, but the reader has to check loop bounds and compare two assignments to learn that ids become parameters and the result is ANDed onto whatever is there.

I want each step to be one expression. A LINQ projection over HistoryIDs, materialised with ToArray, goes straight into In, and a conditional expression picks between the combined restriction and the bare argument. The projection needs System.Linq imported. I cast each parameter to Argument inside the lambda so that ToArray yields an Argument array, the same type In receives now, whatever more specific type Parameter may return. I leave the if/else around In and Equal alone: folding it into a conditional as well would depend on those two calls having compatible result types, which I would have to check first.

With ids 4 and 9, the loop fills two slots in order and In receives parameters for 4 and 9; the projection gives the same two in the same order. With an empty array, the Length test still sends control to the Equal branch with 0, so In never sees an empty list. If sql.Restriction is null it becomes the id test alone, otherwise the old restriction ANDed with it, both before and after.

ToArray matters because it runs the projection at once, so nothing is deferred until the query executes. A test should pin down the restriction for two ids, for an empty array, and for a query with and without an existing restriction.

@@ -4,6 +4,7 @@
  * a placeholder name. SetHistoryRestriction limits rows either to the given ids or to the current
  * associate's history entries with extra id 7, the same id HistoryInfo reports.
  */
+using System.Linq;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -51,27 +52,17 @@
         // array becomes a test for 0.
         if(HistoryIDs.Length > 0)
         {
-          Argument[] arguments = new Argument[HistoryIDs.Length];
-          for(int i = 0; i < HistoryIDs.Length; i++)
-          {
-            arguments[i] = ZenreTix.Data.S.Parameter(HistoryIDs[i]);
-          }
-
-          argument = recordIdFieldInfo.In(arguments);
+          argument = recordIdFieldInfo.In(
+            HistoryIDs.Select(id => (Argument)ZenreTix.Data.S.Parameter(id)).ToArray());
         }
         else
         {
           argument = recordIdFieldInfo.Equal(ZenreTix.Data.S.Parameter(0));
         }
 
-        if(sql.Restriction != null)
-        {
-          sql.Restriction = sql.Restriction.And(argument);
-        }
-        else
-        {
-          sql.Restriction = argument;
-        }
+        sql.Restriction = sql.Restriction != null
+          ? sql.Restriction.And(argument)
+          : argument;
       }
       else
       {
